The remaining-ammo and drone readouts sent to robots can turn into nonsense when a value leaves the range of its message field. A sentry that has fired more than 500 rounds is told it has tens of thousands left instead of none. Drone ammo, drone energy and drone remaining time are narrowed in the same unchecked way. An amount below zero should be reported as 0, and one too large for its field as the largest value the field holds. Values already in range must go out exactly as today, since student robots act on these numbers.

The fault is plainest in the sentry ammo. SendRobotBullet computes 500 minus bulletSum and casts the difference straight to UInt16. Nothing there stops bulletSum from passing 500, and once it does the difference is negative. In C#'s default unchecked context, an integer cast to an unsigned 16-bit type keeps only the low bits, so a small overrun becomes a very large positive number. That is the worst way to be wrong, because a sentry with nothing left is told it has plenty.

The drone values share the weakness. LeftShooteBullet and Energy are cast to UInt16, and LeftShooteTime to byte, with no range check beforehand. Whether those properties can go below zero or above the field's maximum is decided in the drone class, and I still have to check that. The byte field is the tightest, since anything from 256 upward no longer fits. I treat them together with the sentry count because they are the same kind of number, an amount left, and the same rule makes sense for all of them.

Concrete values show the difference. With an integer bulletSum of 120 the present line sends 380, and the new line also sends 380. With a bulletSum of 520 the subtraction gives -20, which the present cast turns into 65516; the new line sends 0. For the drone's time, an integer LeftShooteTime of 300 goes out today as 44, because only the low eight bits survive, while under the new rule it goes out as 255. That is still not the true figure, but it errs towards "a lot" rather than inventing a short time.

I put the rule into two small private conversions, one per field width, instead of comparing inline at each assignment. There are eight assignments across the two send methods, and a separate comparison at each would be easy to get slightly different between the red and blue sides. A checked cast is the other obvious option, but it would throw on the overrun, so the sentry would get no message at all just when its count matters most. Widening the fields is out of the question, because the message layout is what the robots decode.

Both conversions take a double. The declared types of the source properties are probably int or float, and both convert to double implicitly and exactly, so one signature serves either. In-range values then go through the same truncating cast as before: a fractional 12.7 still becomes 12. For the sentry I also write the quota as 500.0, so the subtraction itself happens in double. If bulletSum were an unsigned 32-bit counter, an integer subtraction would wrap before the range check ever saw it, and the result would be pinned to 65535 rather than 0.

The boundaries need care. A bulletSum of exactly 500 gives 0 by the ordinary path, and 501 gives 0 by the lower limit. At the top, 65535 and 255 pass through unchanged and only larger values are held there. A fraction just below zero is reported as 0, which is also where truncation would put it. NaN fails both comparisons and reaches the cast as it does now; I leave that alone, since nothing here suggests these amounts can be NaN.

Little else has to move. The comment beside the sentry calculation describes a plain subtraction, so it should say that the count stops at 0. The checks on redPlain and bluePlain, the recipients and the message types all stay as they are, and so do the field types, because each conversion returns exactly the type the old cast produced. The only change a robot can notice is in readings that were out of range before.

A test should pin the sentry count at a bulletSum of 120, 500, 501 and 520, expecting 380, 0, 0 and 0, and do so for both sides, since red and blue are assigned separately. For the drone, a LeftShooteTime of -1, 0, 255 and 300 should give 0, 0, 255 and 255, and ammo and energy deserve the same treatment around 0 and 65535. One fractional in-range value, if the properties allow it, would confirm that truncation is untouched.

@@ -189,14 +189,16 @@
         stuLeftBullet4.cmd = (ushort)SerCommand.CmdLeftBullet;
 
         // Remaining sentry ammo is 500 minus what has been fired, e.g. a bulletSum of 120 sends
-        // 380. The sentry messages go to 7 and 107 on every tick, whatever the drone slots hold.
-        stuLeftBullet3.bullets = (UInt16)(500 - redRobot.m_rdata.bulletSum);
-        stuLeftBullet4.bullets = (UInt16)(500 - blueRobot.m_rdata.bulletSum);
+        // 380, and it stays at 0 once more than 500 have been fired. The subtraction is done in
+        // double so that it cannot wrap before the range is applied. The sentry messages go to 7
+        // and 107 on every tick, whatever the drone slots hold.
+        stuLeftBullet3.bullets = LeftToUInt16(500.0 - redRobot.m_rdata.bulletSum);
+        stuLeftBullet4.bullets = LeftToUInt16(500.0 - blueRobot.m_rdata.bulletSum);
 
         if (redPlain != null)
-            stuLeftBullet1.bullets = (UInt16)redPlain.LeftShooteBullet;
+            stuLeftBullet1.bullets = LeftToUInt16(redPlain.LeftShooteBullet);
         if (bluePlain != null)
-            stuLeftBullet2.bullets = (UInt16)bluePlain.LeftShooteBullet;
+            stuLeftBullet2.bullets = LeftToUInt16(bluePlain.LeftShooteBullet);
 
         if (redPlain != null)
             GateManager.Instance.PostProto(ProtoDef.ServerToExt, stuLeftBullet1, 6);
@@ -206,6 +208,31 @@
         GateManager.Instance.PostProto(ProtoDef.ServerToExt, stuLeftBullet4, 107);
     }
 
+    /// <summary>
+    /// Converts a remaining amount to a 16-bit message field. Amounts outside the field are held at
+    /// 0 or 65535 instead of wrapping; amounts inside it are truncated to a whole number.
+    /// </summary>
+    private static UInt16 LeftToUInt16(double left)
+    {
+        if (left < UInt16.MinValue)
+            return UInt16.MinValue;
+        if (left > UInt16.MaxValue)
+            return UInt16.MaxValue;
+        return (UInt16)left;
+    }
+
+    /// <summary>
+    /// The same conversion for an 8-bit message field, held at 0 or 255.
+    /// </summary>
+    private static byte LeftToByte(double left)
+    {
+        if (left < byte.MinValue)
+            return byte.MinValue;
+        if (left > byte.MaxValue)
+            return byte.MaxValue;
+        return (byte)left;
+    }
+
     public void SendAreialEnergy()
     {
         // This is a direct cast. A null slot passes through and is skipped below, but a slot
@@ -220,8 +247,8 @@
 
             // Each side's drone energy and remaining time go only to that side's drone id, 6 or
             // 106.
-            stuAreialEnergy1.energy = (UInt16)(redPlain.Energy);
-            stuAreialEnergy1.remainTime = (byte)(redPlain.LeftShooteTime);
+            stuAreialEnergy1.energy = LeftToUInt16(redPlain.Energy);
+            stuAreialEnergy1.remainTime = LeftToByte(redPlain.LeftShooteTime);
             GateManager.Instance.PostProto(ProtoDef.ServerToExt, stuAreialEnergy1, 6);
         }
 
@@ -230,8 +257,8 @@
         {
             var stuAreialEnergy2 = new StuAreialEnergy();
             stuAreialEnergy2.cmd = (ushort)SerCommand.CmdAreialEnergy;
-            stuAreialEnergy2.energy = (UInt16)(bluePlain.Energy);
-            stuAreialEnergy2.remainTime = (byte)(bluePlain.LeftShooteTime);
+            stuAreialEnergy2.energy = LeftToUInt16(bluePlain.Energy);
+            stuAreialEnergy2.remainTime = LeftToByte(bluePlain.LeftShooteTime);
             GateManager.Instance.PostProto(ProtoDef.ServerToExt, stuAreialEnergy2, 106);
         }
     }
